The WUID lookup for a placement or definition walks from a placement to its definition, to a ">" definition and on to a ">~" definition. When that chain breaks, the caller only gets null back. Several different dead ends look identical, so nobody can tell which element of the model needs correcting. Make it possible for a caller to ask for the steps the lookup took, in order, including what was missing when it gives up. Callers that do not ask for this must keep getting exactly the results they get today.

The two public GeefWUID lookups form one chain: a placement hands over to a definition, and a definition hands over to another definition, found through a placement it contains. Each hop returns only a string, so everything learned on the way is gone once the outermost call returns. The header comment describes the route well, but at run time there is no way to see which route a given model element took.

That matters most when the answer is null. A placement whose definition cannot be found gives null. A ">" definition with no ">~" placement inside gives null, and so does a plain definition with no ">" placement. A plain definition whose ">" placement resolves to nothing also gives null, through the conditional call at the end. A ">~" definition simply passes on what GeefInfo("WUID") returns, which is probably null or empty when the entry is missing. These are distinct modelling mistakes with distinct remedies, and the caller cannot tell them apart.

I want the lookup itself to report its steps, because it is the only code that knows which branch it took. A separate diagnostic method that repeats the walk would need a copy of every branch, including the order of the ">~" and ">" checks, and would sooner or later disagree with the real lookup. Throwing an exception with a message is no option either, since null is an accepted answer today and callers probably rely on it.

So each of the two lookups gets an overload that takes an ICollection<string> called spoor, and the existing single-argument forms delegate to it with null. I prefer overloads to an optional parameter: the present signatures stay in place for code that is already compiled against them or passes them as delegates. A plain collection is enough, because the consumer is a person reading a list, and the caller decides where that list ends up.

Every placement or definition adds one line on entry, made of the word "plaatsing" or "definitie" and its code. The distinction is useful because a placement and its definition may well carry the same code, and bare codes would then look like an accidental repeat. At a dead end one more line says what was missing. On success no extra line follows, so the last line is the element that supplied the WUID.

Take a plain definition with code "Raam" that contains no placement starting with ">". Today GeefWUID returns null and that is all. With a list passed in, the result is still null, and the list holds "definitie Raam" followed by "geen > plaatsing in Raam". Now take a placement "P1" whose marker leads to the container definition ">ZK1", which has no ">~" placement. Today that is also a bare null, whereas the list now reads "plaatsing P1", "definitie >ZK1", "geen >~ plaatsing in >ZK1". The two cases are finally distinguishable.

The ">~" branch needs a little care. It returns the info value untouched today, so an empty string comes back as an empty string. I keep that and only test the value with string.IsNullOrEmpty to decide whether to add the line about missing info. Turning an empty value into null would be tidier but would alter a result that nobody has asked to alter.

One step still ends in an exception. In the ">" branch the sibling definition is fetched by the code of the ">~" placement and used without a null check. If the indexer yields null there, reading its Code fails, and it fails in the new overload as well. I leave that alone, since returning null instead would be a different behaviour for existing callers. The collection still helps, because it has already been filled up to the ">" definition at the moment the exception leaves the method.

Without a collection the extra work is negligible. The null-conditional call skips its argument as well, so no text is built and no code is read earlier than before. The conditional return at the end of the plain branch has to be split into a local variable and a check, so that a missing definition can be reported, but it still returns null in that case. The class header also deserves a sentence on the step reporting, as it is where a reader learns how the recursion works.

Tests should pin the exact list for each dead end and for one successful chain through a plain, a ">" and a ">~" definition, where the last line names the ">~" definition. A placement with a WUID in its own code should give a single line. For every one of these models the result should equal that of the single-argument call, and an empty "WUID" entry should still come back as an empty string while the list mentions it.

@@ -4,7 +4,8 @@
  * WUID string for model placements and definitions. The WUID lookups recurse: a placement or
  * definition without a WUID in its own code is followed through its definition, a container
  * definition keyed by ">Z" plus its marker, or a placement whose code starts with ">", until a
- * code holding a WUID part or a ">~" definition with a "WUID" info entry is reached.
+ * code holding a WUID part or a ">~" definition with a "WUID" info entry is reached. Callers can
+ * pass a collection to receive the steps of that search, including the step that was missing.
  */
 using DhObject;
 using DhGeometrie;
@@ -180,6 +181,17 @@
 
         public static string GeefWUID(this DhGeModelPlaatsing plaatsing)
         {
+            return plaatsing.GeefWUID(spoor: null);
+        }
+
+        /// <summary>
+        /// Adds a line to spoor for every placement and definition visited, in order. When the
+        /// search ends without a WUID, a last line tells what was missing. spoor may be null.
+        /// </summary>
+        public static string GeefWUID(this DhGeModelPlaatsing plaatsing, ICollection<string> spoor)
+        {
+            spoor?.Add("plaatsing " + plaatsing.Code);
+
             if (IsWuid(plaatsing.Code))
                 return Extensions.GeefWUID(plaatsing.Code);
 
@@ -190,22 +202,39 @@
 
             if (erikDef != null)
             {
-                return erikDef.GeefWUID();
+                return erikDef.GeefWUID(spoor);
             }
             var definitie = plaatsing.ZoekModelDefinitie();
-            if (definitie == null) return null;
-            return definitie.GeefWUID();
+            if (definitie == null)
+            {
+                spoor?.Add("geen definitie voor " + plaatsing.Code);
+                return null;
+            }
+            return definitie.GeefWUID(spoor);
         }
 
         public static string GeefWUID(this IDhGeModelDefinitie definitie)
         {
+            return definitie.GeefWUID(spoor: null);
+        }
+
+        /// <summary>
+        /// Adds the visited steps to spoor in the same way as the overload for placements.
+        /// </summary>
+        public static string GeefWUID(this IDhGeModelDefinitie definitie, ICollection<string> spoor)
+        {
+            spoor?.Add("definitie " + definitie.Code);
+
             if (IsWuid(definitie.Code))
                 return Extensions.GeefWUID(definitie.Code);
 
             // Checked before IsErikKozijn, since ">~" codes would also match that branch.
             if (IsErikKozijnTildeComponent(definitie.Code))
             {
-                return (definitie as DhGeElementen).GeefInfo("WUID");
+                string info = (definitie as DhGeElementen).GeefInfo("WUID");
+                if (string.IsNullOrEmpty(info))
+                    spoor?.Add("geen WUID-info in " + definitie.Code);
+                return info;
             }
 
             if (IsErikKozijn(definitie.Code))
@@ -213,8 +242,12 @@
                 // The ">~" placement's code is used as a key among the sibling definitions, and
                 // the definition found there is resolved by the branch above.
                 var plaatsing = definitie.Elementen.OfType<DhGeModelPlaatsing>().FirstOrDefault(p => IsErikKozijnTildeComponent(p.Code));
-                if (plaatsing == null) return null;
-                return (definitie.Parent as DhGeModelDefinities)[plaatsing.Code].GeefWUID();
+                if (plaatsing == null)
+                {
+                    spoor?.Add("geen >~ plaatsing in " + definitie.Code);
+                    return null;
+                }
+                return (definitie.Parent as DhGeModelDefinities)[plaatsing.Code].GeefWUID(spoor);
             }
             else
             {
@@ -222,8 +255,19 @@
                 // definition, then ">" definition, then ">~" definition.
                 var plaatsing = definitie.Elementen.OfType<DhGeModelPlaatsing>().FirstOrDefault(p => IsErikKozijn(p.Code));
 
-                if (plaatsing == null) return null;
-                return plaatsing.ZoekModelDefinitie()?.GeefWUID();
+                if (plaatsing == null)
+                {
+                    spoor?.Add("geen > plaatsing in " + definitie.Code);
+                    return null;
+                }
+
+                var volgende = plaatsing.ZoekModelDefinitie();
+                if (volgende == null)
+                {
+                    spoor?.Add("geen definitie voor " + plaatsing.Code);
+                    return null;
+                }
+                return volgende.GeefWUID(spoor);
             }
         }
 
